A pool test log keeps free and combined chlorine, but total chlorine, which the comment above those readings also mentions, can be neither read nor entered. Many test kits report free and total, so people must work out the combined figure themselves. Let a log report its total and accept a free/total pair, refusing a total below free. The saved format must not change.

The comment over the chlorine readings lists free, combined and total chlorine, yet only FreeChlorine and CombinedChlorine exist beneath it. Total is simply the sum of the two, so nothing is lost in storage, but each caller that wants it has to add two nullable values and decide what a missing one means. The opposite direction is more awkward: a kit that reads free and total gives no combined figure directly, so whoever fills in the log has to subtract first.

I don't want a third stored reading. It could disagree with the other two, and it would add a field to logs already saved in this format. A derived, get-only TotalChlorine marked with JsonIgnore avoids both problems. A setter on that property looks tempting, but it would have to change CombinedChlorine using whatever FreeChlorine holds at that moment, so the result would depend on assignment order. A method taking both numbers, SetChlorineFromTotal, has no such trap and makes it clear that two readings are being replaced together.

Missing values need care. If only free chlorine is recorded, treating combined as zero would claim a measurement nobody made, so the total is null unless both readings are present. A recorded zero still counts as a reading: free 3.0 with combined 0 gives 3. In the other direction, a total below free would produce a negative combined value, so I throw ArgumentOutOfRangeException before assigning anything, which leaves the log as it was. Equal values are valid and mean zero combined chlorine. Clamping a low total to zero would be gentler, but it would hide swapped arguments or a misread kit.

Doubles add some noise here. With free 1.0 and total 1.2, plain subtraction gives 0.19999999999999996, which is ugly to store and show. Rounding to two decimals makes it 0.2, and adding that back to 1.0 reports 1.2. I apply the same rounding to the sum, since 0.1 plus 0.2 has the same trouble. Two places should be finer than a pool kit resolves, and the rounding touches only the derived results: FreeChlorine is stored exactly as passed. For comparison, a log holding free 3.0 and combined 0.5 offers no total today and a caller must add them; with the property it answers 3.5.

Existing callers should notice nothing. The backup data holds lists of these logs, and the backend walks over them skipping deleted ones; neither use depends on the new members. The text from ToString stays as it is, because it already prints both parts of the sum. Tests should pin the null result when either reading is absent, the 1.0 and 1.2 pair, equal free and total, a rejected low total that leaves both readings untouched, and serialized output with no total chlorine field.

@@ -30,6 +30,25 @@
 		//things like free chlorine, combined chlorine, total cholorine, etc
 		public double? FreeChlorine { get; set; }
 		public double? CombinedChlorine { get; set; }
+
+		// decimal places kept in derived chlorine values, so that 1.2 - 1.0 gives 0.2
+		private const int ChlorineDecimals = 2;
+
+		/// <summary>
+		/// Free plus combined chlorine, or null unless both were recorded. Derived from the two
+		/// readings, so it is not part of the stored JSON.
+		/// </summary>
+		[JsonIgnore]
+		public double? TotalChlorine
+		{
+			get
+			{
+				if (!FreeChlorine.HasValue || !CombinedChlorine.HasValue)
+					return null;
+
+				return Math.Round(FreeChlorine.Value + CombinedChlorine.Value, ChlorineDecimals);
+			}
+		}
 
 		public double? Cya { get; set; }
 		public double? CalciumHardness { get; set; }
@@ -75,6 +94,20 @@
 			return string.Format("[PoolTestLog: Id={0}, AzureVersion={1}, CreatedAt={2}, UpdatedAt={3}, Deleted={4}, PoolId={5}, Timestamp={6}, FreeChlorine={7}, CombinedChlorine={8}, Cya={9}, CalciumHardness={10}, Ph={11}, TotalAlkalinity={12}, Salt={13}, Borates={14}, TDS={15}, CSI={16}, FlowRate={17}, Pressure={18}, Backwashed={19}, Brushed={20}, CleanedFilter={21}, Notes={22}, Vacuumed={23}, WaterTemp={24}]", Id, "", CreatedAt, UpdatedAt, Deleted, PoolId, Timestamp, FreeChlorine, CombinedChlorine, Cya, CalciumHardness, Ph, TotalAlkalinity, Salt, Borates, TDS, CSI, FlowRate, Pressure, Backwashed, Brushed, CleanedFilter, Notes, Vacuumed, WaterTemp);
 		}
 
+		/// <summary>
+		/// Records the readings of a kit that reports free and total chlorine. Replaces both
+		/// FreeChlorine and CombinedChlorine; the combined value is the difference of the two.
+		/// </summary>
+		public void SetChlorineFromTotal(double freeChlorine, double totalChlorine)
+		{
+			// total includes free, so a lower total means a misread kit or swapped arguments
+			if (totalChlorine < freeChlorine)
+				throw new ArgumentOutOfRangeException(nameof(totalChlorine), "Total chlorine cannot be lower than free chlorine.");
+
+			this.FreeChlorine = freeChlorine;
+			this.CombinedChlorine = Math.Round(totalChlorine - freeChlorine, ChlorineDecimals);
+		}
+
 		public PoolTestLog()
 		{
 			this.Timestamp = DateTime.UtcNow;
